The base's hit handling repeats itself. The EBullet and SEBullet branches of the trigger handler are copies of each other, differing only in the damage taken. Each one carries its own copy of the fall sequence: the big explosion, the game-complete flag, the camera switch and the delayed Complete. The firing condition, range 210 with health at least 1, is also written out twice. A change to the fall or to the range has to be made in several places and can easily drift. The behaviour must stay exactly as it is today.

The trigger handler on the base does two kinds of work. First it applies effects that depend on health before the hit: the fire objects at 30 or below, and a big explosion at 10 or below, for any collider. Then it checks the tag. The EBullet branch and the SEBullet branch are line for line the same apart from the amount subtracted, 10f against 4f. Each spawns gm.explosion at the base, lowers phomehealth, destroys the bullet and, at zero or below, runs the fall. The fall is four statements: spawn gm.bigerexplosion, set gm.gamecomplete, activate gm.cam2, and Invoke("Complete", 6f). Those four lines exist twice, once per bullet type.

The same copying shows in the firing path. Update schedules PlayerHomeFiring when dist <= 210f && phomehealth>=1. PlayerHomeFiring tests the identical expression again before it spawns the bullet and the spark. The second test is deliberate. The call arrives two seconds later, and by then the target may be out of range or the base may have fallen. Still, the literal 210f and the health floor are written in two places, so a retune of the range needs two matching changes.

Every explosion Instantiate on the base also spells out the same placement: gameObject.transform.position with gm.explosion.transform.rotation. That covers the small explosion, the big one and the bigger one, five calls in all. Only the prefab changes between them.

I want one place for the bullet hit, one for the fire check, and one for placing an explosion on the base. The bullet hit becomes a private method that takes the collider and the damage. It spawns the explosion, subtracts, destroys the bullet and runs the fall when health reaches zero. The two tag checks then shrink to a single call each, passing their own damage. The fire check becomes a private bool that returns dist <= firingrange && phomehealth >= 1. Update and PlayerHomeFiring both call it. The placement becomes a small Explode method that takes the prefab. It is typed as Object, which resolves to UnityEngine.Object here, so it accepts the gm prefabs whatever their exact type. They are probably GameObjects.

I also considered collapsing the two tag checks into a single branch that looks up the damage from the tag. That would need a lookup table or a chain of tag comparisons inside the helper. It hides the simple mapping from tag to damage that reads well at the call site. Two one-line branches, each naming its constant, stay closer to how the handler reads now. They also keep the EBullet check ahead of the SEBullet check. A collider carries one tag, so at most one branch runs. Destroy on the bullet is deferred until the end of the frame, so the later CompareTag on the same object still works, just as it does today.

The magic numbers move to named constants next to the fields. These are firingrange at 210f, ebulletdamage at 10f and sebulletdamage at 4f. They are const rather than public fields on purpose. Unity does not serialize const values, so no scene or prefab data changes, and the inspector shows exactly what it shows now. The comment about ten EBullet hits moves along with the damage constants it describes. The comment on the firing helper keeps the reason for the repeated check in PlayerHomeFiring, so nobody later drops the check as redundant.

Order matters in the hit path, and I keep it. The explosion spawns first, then health drops, then the bullet is destroyed, and only then is health tested for the fall. The fall spawns bigerexplosion before it sets gamecomplete, activates cam2 and schedules Complete. The early return at the top of the handler stays untouched. A base at zero health still ignores further triggers, so the fall and Complete still run once, and the summary on Complete stays true. The pre-hit checks at 30 and 10 also stay above the tag checks. They still read health before the hit and still fire for any collider. Only the big-explosion spawn inside them now goes through Explode.

Here is a worked case. Take phomehealth at 14 and an SEBullet arriving. Today, 14 is above 10, so no big explosion spawns, and 14 is above 30 as well? No, 14 is at most 30, so fire2 and fire4 are activated. The SEBullet branch then spawns an explosion, brings health to 10 and destroys the bullet. 10 is not at or below 0, so there is no fall. Under the new lines, the same pre-hit checks run, TakeHit(other, 4f) spawns the explosion, health becomes 10 and the bullet is destroyed. Nothing else happens. The next trigger of any kind will spawn a big explosion, because health is then at or below 10. That also matches today.

Now a second case, with phomehealth at 4 and an EBullet arriving. Today the fire objects are activated, a big explosion spawns because 4 is at most 10, the EBullet branch spawns an explosion, and health falls to -6. The bullet is destroyed, and the fall spawns bigerexplosion, sets gamecomplete, turns on cam2 and schedules Complete in six seconds. The new path performs the same steps in the same order. The only difference is that they come through Explode and TakeHit. Any later trigger hits the early return because -6 is at or below 0.

For firing, take dist of exactly 210 with health 1. Today both tests pass, since 210 <= 210f and 1 >= 1. CanFire returns the same for 210 <= firingrange and 1 >= 1. At health 0.5 or dist 210.01 it returns false, as the current expression does. Update still calls Invoke every frame while in range, and the nextfire gate in PlayerHomeFiring is untouched, so there is still one shot per firerate.

None of the public surface changes. The fields, FindClosestEnemy, PlayerHomeFiring and Complete keep their names and signatures. The new helpers are private. The scene setup still adds the component to an object tagged Player, and the invoked method names are still the strings "PlayerHomeFiring" and "Complete", so the string-based Invoke calls still resolve. Nothing outside this class needs to change.

A test should pin the behaviour the refactor must preserve. Starting from 100, ten EBullet hits should set gamecomplete and activate cam2, and exactly one Complete should follow even if more bullets arrive. Twenty-five SEBullet hits should do the same. A hit taken above 30 should leave the fire objects inactive until the next trigger. The existing battle test, which loads the gameplay scene, hits the base with an EBullet and checks that Update logs nothing, should keep passing unchanged.

@@ -19,6 +19,11 @@
     public GameManager gm;
     public float phomehealth;
     public Image playerhomehealthbar;
+    // The base only fires at an EnemyHeli within this distance.
+    const float firingrange = 210f;
+    // EBullet costs 10 and SEBullet 4, so from 100 ten EBullet hits bring the base down.
+    const float ebulletdamage = 10f;
+    const float sebulletdamage = 4f;
 
     void Start()
     { 
@@ -41,7 +46,7 @@
         playerbulletspawnpoint.transform.LookAt(closest.transform);
         dist = Vector3.Distance(gameObject.transform.position, closest.transform.position);
 
-        if (dist <= 210f && phomehealth>=1)
+        if (CanFire())
         {
             speed = 0;
             // Queued every frame while in range; the nextfire check turns these calls into one
@@ -65,12 +70,18 @@
             }
         }
     }
+    // Shared by Update, which schedules a shot, and PlayerHomeFiring, which checks again when the
+    // shot is due, since the target may have moved off or the base may have fallen meanwhile.
+    bool CanFire()
+    {
+        return dist <= firingrange && phomehealth >= 1;
+    }
     public void PlayerHomeFiring()
     {
         if (Time.time > nextfire)
         {
             nextfire = Time.time + firerate;
-            if (dist <= 210f && phomehealth>=1)
+            if (CanFire())
             {
                
                 Instantiate(gm.playerbullet, playerbulletspawnpoint.transform.position, playerbulletspawnpoint.transform.rotation);
@@ -98,38 +109,36 @@
         // Below 10, every trigger adds another big explosion.
         if (phomehealth <= 10f)
         {
-            Instantiate(gm.bigexplosion, gameObject.transform.position, gm.explosion.transform.rotation);
+            Explode(gm.bigexplosion);
         }
         if (other.gameObject.CompareTag("EBullet"))
         {
-            
-            Instantiate(gm.explosion, gameObject.transform.position, gm.explosion.transform.rotation);
-            // EBullet costs 10 and SEBullet 4, so from 100 ten EBullet hits bring the base down.
-            phomehealth = phomehealth - 10f;
-            Destroy(other.gameObject);
-            if (phomehealth <= 0)
-            {
-
-                Instantiate(gm.bigerexplosion, gameObject.transform.position, gm.explosion.transform.rotation);
-                gm.gamecomplete = true;
-                gm.cam2.SetActive(true);
-                Invoke("Complete", 6f);
-            }
+            TakeHit(other, ebulletdamage);
         }
         if (other.gameObject.CompareTag("SEBullet"))
         {
-           
-            Instantiate(gm.explosion, gameObject.transform.position, gm.explosion.transform.rotation);
-            phomehealth = phomehealth - 4f;
-            Destroy(other.gameObject);
-            if (phomehealth <= 0)
-            {
-                Instantiate(gm.bigerexplosion, gameObject.transform.position, gm.explosion.transform.rotation);
-                gm.gamecomplete = true;
-                gm.cam2.SetActive(true);
-                Invoke("Complete", 6f);
-            }
+            TakeHit(other, sebulletdamage);
         }
+    }
+    // One bullet hit: explosion, damage, bullet removed. At zero health the base falls, which
+    // ends the game, switches to cam2 and schedules Complete.
+    void TakeHit(Collider bullet, float damage)
+    {
+        Explode(gm.explosion);
+        phomehealth = phomehealth - damage;
+        Destroy(bullet.gameObject);
+        if (phomehealth <= 0)
+        {
+            Explode(gm.bigerexplosion);
+            gm.gamecomplete = true;
+            gm.cam2.SetActive(true);
+            Invoke("Complete", 6f);
+        }
+    }
+    // Every explosion on the base sits at its position and takes the rotation of gm.explosion.
+    void Explode(Object prefab)
+    {
+        Instantiate(prefab, gameObject.transform.position, gm.explosion.transform.rotation);
     }
     /// <summary>
     /// Runs once, since the early return stops a second fall; cam2 was turned on at the fall and is
